Activating or deactivating an authentication type by its code goes wrong when several records of the tenant share that code: one of them is picked without regard to its state. A deactivation can land on a record that is already inactive and still look successful. The call should act on the active record when there is one, and fail with BadRequest, changing nothing, when it cannot tell which record should change.

SetActiveByCode filters on TypeAuthenticationCode and Eid, takes FirstOrDefault and hands that id to Active. The only failure it knows is an empty result, which becomes NotFound. Nothing in the lookup looks at the state of the records, and nothing notices that more than one came back. Whether codes are unique per tenant in the database still has to be checked, but this method does not depend on uniqueness in any way that would surface a violation.

Take a tenant with record 3, inactive, and record 8, active, both with code "PWD". If the query returns 3 first, SetActiveByCode("PWD", false) calls Active(3, false): the record is already inactive, 8 stays active, and the caller gets no error. With the new lookup the active records are read first, so 8 is the only match and Active(8, false) is called. SetActiveByCode("PWD", true) on the same data also settles on 8, so it does not bring the old record back beside the current one.

Preferring the active record does not settle every case. If 8 and 9 are both active under "PWD", a deactivation today hits whichever comes first and leaves the other active. There is no sound basis for choosing, so I raise BadRequest before Active is called. The same goes for activating a code held only by several inactive records. I considered rejecting every shared code outright, which is simpler, but that would block the 3 and 8 case, where the intended record is clear. Switching all matches at once is the other candidate, but it turns a single-record operation into a bulk one.

The ambiguity only matters when the state would change. If the matches are already in the requested state, as when 3 and 8 are both inactive and a deactivation is repeated, I keep letting the call through with the first id, as it does now. Without that condition, repeating a successful deactivation would start to fail. A code held by one record resolves to that record in either state, and an unknown code still raises NotFound. The cost is a second query when no active record has the code, which seems acceptable for this operation.

I put the resolution in a private method next to the other lookups by code, so SetActiveByCode stays a lookup followed by Active, and its comment has to mention the new failure. Tests should pin down the mixed pair with the inactive record returned first, for both values of active; two active records being deactivated and two inactive ones being activated, each giving BadRequest with both records untouched; a repeated deactivation of two inactive records passing; and NotFound for an unknown code.

@@ -145,6 +145,34 @@
 
 			return typeAuthentications.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 		}
+
+		/// <summary>
+		/// Finds the record of the current tenant that a state change by CODE applies to. An active
+		/// record is preferred; inactive ones count only when no active record has the code.
+		/// </summary>
+		private async Task<int> ResolveIdByCode(string code, bool active)
+		{
+			var matches = (await base.GetFilteredAsync(x => x.TypeAuthenticationCode == code && x.Eid == _global.Eid && x.Active)).ToList();
+			var isActive = matches.Count > 0;
+			if (!isActive)
+			{
+				matches = (await base.GetFilteredAsync(x => x.TypeAuthenticationCode == code && x.Eid == _global.Eid)).ToList();
+			}
+
+			if (matches.Count == 0)
+			{
+				throw new ApiException(StatusCodeEnum.NotFound);
+			}
+
+			// Several candidates are a problem only if one of them would change state; when all are
+			// already in the requested state, any of them will do.
+			if (matches.Count > 1 && isActive != active)
+			{
+				throw new ApiException(StatusCodeEnum.BadRequest);
+			}
+
+			return matches[0].Id;
+		}
 		#endregion
 
 		#region Get
@@ -225,10 +253,10 @@
 		/// </summary>
 		public async Task SetActiveByCode(string code, bool active)
 		{
-			// The code is resolved to an id through the same tenant filter as SetActiveById,
-			// so the same NotFound rule applies.
-			var entity = (await GetFilteredAsync(x => x.TypeAuthenticationCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-			await Active(entity.Id, active);
+			// The code is resolved to an id within the current tenant: an unknown code raises
+			// NotFound, and one that does not single out the record to change raises BadRequest.
+			var id = await ResolveIdByCode(code, active);
+			await Active(id, active);
 		}
 	}
 }
